Flipping a connection between RF and line level in the wizard throws away its class list. Turning RF on replaces every class with the built-in default RF class, and turning it off again leaves the list empty, so an accidental toggle costs the user the connector choices already made. An RF class other than the default is lost the same way when RF goes off and back on. Switching back should restore, in order, the classes the connection had before. A connection with nothing earlier to restore should behave as it does today.

The RF property is a two-way switch that only remembers one bit. Its setter, when RF goes on for a connection that is not RF, clears the class list of one half and adds a single default RF class. When RF goes off, it clears the list and adds nothing. Both directions are destructive, and neither keeps a copy of what it removes, so the object cannot return to where it was.

This matters because the class list is real user input. The wizard sets RF directly from a dialog, and the line level page looks at whether the video classes are empty, probably to decide whether a starting choice is needed. After a round trip through RF that list is always empty today, so whatever the user had picked for line level has to be picked again, and nothing tells them that it went away.

Take a connection with only a video half whose classes are COMPONENT and COMPOSITE. Under the present setter, RF set to true leaves just the default RF class, and RF set to false leaves an empty list. With the new behaviour the first step sets COMPONENT and COMPOSITE aside and still installs the default RF class, because no earlier RF classes are known. The second step sets that RF class aside and puts COMPONENT and COMPOSITE back in that order.

The other direction has the same flaw. Suppose the connection arrives with the single class RF_CABLE. Today, off gives an empty list and on gives the default RF class, so RF_CABLE is gone. With two remembered lists, off still gives an empty list, since there is no line level history, but on brings RF_CABLE back. I want both directions handled, since fixing only one leaves the switch lossy in a less obvious way.

I keep the memory in this wrapper and not on the driver connection. The driver connection belongs to another namespace and is probably what gets written out with the driver, so parking wizard state there risks leaking it into saved data. The wrapper already owns the RF switch and is the natural place for an undo that only makes sense while the wizard is working. The cost is that the memory lives exactly as long as the wrapper does.

Another option would be to stop clearing on the way in and simply put the RF class at the front of the existing list. That would satisfy the rule that a connection is RF when its first class string starts with RF_, but it would leave line level classes on an RF connection, and anything else reading the list would see a mixture. Setting the old list aside keeps the live list as clean as it is now.

The halves complicate things slightly. The setter works on video when there is one and on audio otherwise, and with both present only video changes when RF goes on. I put that choice in one small helper, SwitchedHalf, so that saving and restoring cannot disagree about which half they mean. The two branches that install the default class stay as they are and simply become the fallback when no RF classes are remembered.

The off branch deserves care, because its comment says both halves are cleared whenever video is RF. Reading the conditions, that is not what happens: video is cleared first, and then IsRF is asked again. It judges the video half, which by then has no first class at all, so the answer is false and the audio list survives. I keep that result, which also matches the on direction leaving audio alone, and I make the comment say so.

With that settled, the off branch becomes simpler. One test of IsRF guards the whole branch, the RF classes are set aside, and the line level classes go back. If the line level list is empty, putting it back amounts to clearing, which is the present outcome. Setting RF to the value it already has still does nothing in either direction, so repeated assignments from a dialog cannot overwrite a remembered list with the wrong kind of classes.

AudioConnection and VideoConnection are public fields, so a half can be replaced or attached after the wrapper is built, and the line level page appears to deal with ids for new audio halves. A remembered list must never land on a different connection. I therefore record which connection the lists came from and drop both lists if the switched half is no longer that same object. The comparison is by reference, because two connections that look alike are still not the same one.

Each remembered list is used once and then emptied. Otherwise an old list could linger after being restored, and if some page later changed the classes to RF directly, turning RF off would bring back a choice from an earlier round that the user may have since abandoned. Emptying it means that such a case falls back to an empty list, just as today. The next pass through the switch takes a fresh copy anyway.

A connection with neither half needs to stay harmless. Setting RF to true on it finds no half, so nothing is copied, the RF list is empty and the fallback branches find neither video nor audio. The restoring helper clears the list on the half without a null check, which is safe because it is only reached when the connection is RF or when RF classes were remembered for the current half, and both need a half to exist.

Copying goes through strings, because AddClass is already given a string here and that is the form I can rely on for putting classes back. An entry that is not a string is not carried over; it is lost on a switch today as well, so nothing gets worse. I assume that AddClass appends the name unchanged, which is probably right given how the default class is used, but the restored order depends on it and I should check that. I also want to check that the wizard page keeps the same wrapper when a connection is edited, since a new wrapper starts with no memory.

Tests should pin the two round trips above, including order, and the first switch to RF still giving the default class. Beyond that, a connection with both halves should come back with its audio list untouched throughout, and an RF connection with no history should end up empty when switched off. One more should replace the video half between on and off, with the new half itself RF, and confirm that its list ends up empty and does not inherit the classes of the half it replaced.

@@ -3,9 +3,11 @@
  * pushes name, direction and RF edits to whichever halves are present. Direction is the Consumer
  * flag: input means Consumer is true, output means false. Most reads prefer the video half, but
  * the initial name and ID prefer audio. A connection is RF when its first class string starts with
- * "RF_".
+ * "RF_". Switching RF sets the replaced classes aside for the life of this object, so that
+ * switching back restores them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace av_gen.Wizard
 {
@@ -16,6 +18,12 @@
 
 		string m_name;
 
+		// Class lists set aside by the RF switch. They belong to m_classOwner only; a different
+		// connection put in as the switched half starts with nothing remembered.
+		Quasario.Common.Driver.DriverConnection m_classOwner;
+		List<string> m_lineLevelClasses = new List<string>();
+		List<string> m_rfClasses = new List<string>();
+
 		/// <summary>
 		/// The name comes from audio first, then video; with both null it is "New Connection" and
 		/// ID later returns -1.
@@ -172,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Switching sets the current classes aside and brings back those the connection had before
+		/// the previous switch. Setting the value it already has changes nothing.
+		/// </summary>
 		public bool RF
 		{
 			get
@@ -181,10 +193,17 @@
             set
 			{
 				// Turning RF on replaces every class with the single "RF_DIRECTV" entry, on video
-				// if present, else on audio; with both present only video changes.
+				// if present, else on audio; with both present only video changes. When RF classes
+				// are remembered from an earlier switch, those come back instead of the default.
 				if (value && !IsRF())
 				{
-					if (IsVideo())
+					SetClassesAside(m_lineLevelClasses);
+
+					if (m_rfClasses.Count > 0)
+					{
+						PutClassesBack(m_rfClasses);
+					}
+					else if (IsVideo())
 					{
 						VideoConnection.Classes.Clear();
 						VideoConnection.AddClass("RF_DIRECTV");
@@ -195,19 +214,13 @@
 						AudioConnection.AddClass("RF_DIRECTV");
 					}
 				}
-				else if (!value)
-				{
-					// IsRF judges the video half when present, so with both halves present, both
-					// are cleared whenever video is RF.
-					if (IsVideo() && IsRF())
-					{
-						VideoConnection.Classes.Clear();
-					}
-
-					if (IsAudio() && IsRF())
-					{
-						AudioConnection.Classes.Clear();
-					}
+				else if (!value && IsRF())
+				{
+					// IsRF judges the video half when present, and only that half is switched; with
+					// both halves present the audio classes are left alone. With no line level
+					// classes remembered the list ends up empty.
+					SetClassesAside(m_rfClasses);
+					PutClassesBack(m_lineLevelClasses);
 				}
 			}
 		}
@@ -258,6 +271,66 @@
 			return rf;
 		}
 
+		/// <summary>
+		/// The half the RF switch works on: video when present, else audio, else null.
+		/// </summary>
+		Quasario.Common.Driver.DriverConnection SwitchedHalf()
+		{
+			if (IsVideo())
+			{
+				return VideoConnection;
+			}
+
+			return AudioConnection;
+		}
+
+		/// <summary>
+		/// Copies the class strings of the switched half into the given list, in order. Both
+		/// remembered lists are dropped first if they came from a different connection.
+		/// </summary>
+		void SetClassesAside(List<string> classes)
+		{
+			Quasario.Common.Driver.DriverConnection half = SwitchedHalf();
+
+			if (!Object.ReferenceEquals(half, m_classOwner))
+			{
+				m_lineLevelClasses.Clear();
+				m_rfClasses.Clear();
+				m_classOwner = half;
+			}
+
+			classes.Clear();
+
+			if (half != null)
+			{
+				for (int i = 0; i < half.Classes.Count; i++)
+				{
+					string tmp = half.Classes[i] as string;
+
+					if (tmp != null)
+						classes.Add(tmp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the classes of the switched half, which must exist, with the given list. The
+		/// list is emptied afterwards so that it cannot come back a second time.
+		/// </summary>
+		void PutClassesBack(List<string> classes)
+		{
+			Quasario.Common.Driver.DriverConnection half = SwitchedHalf();
+
+			half.Classes.Clear();
+
+			foreach (string className in classes)
+			{
+				half.AddClass(className);
+			}
+
+			classes.Clear();
+		}
+
 		public bool IsOutput()
 		{
 			bool output = false;
